The run's own panel grows downwards with the number of objectives and nothing limits it. With a long list it takes over the right side of the screen and pushes the loot feed, which is placed beneath it, further and further down. Please make the run panel shrink to fit when its list gets too long, so the panels below keep a usable share of the screen. Short lists should look exactly as they do today, text should never become unreadably small, and the panel should return smoothly to full size when the list gets shorter.

`Bottom` reports how deep the objective panel reaches. It takes the bottom-left world corner, maps it into canvas space and subtracts its height from the top of the canvas. That is an honest measurement, but it is only a measurement. Nothing in `Tick` reacts to it: each tick hands the panel the loot pool master and stops there, however far down the list has grown.

The consequence lands on whoever lays out below. The client root ticks this panel and then passes `runPanel.Bottom` straight to the loot feed as its top, so every extra objective moves the feed down by the same distance. On a canvas 1080 high, a list reaching a depth of 600 leaves the feed less than half the screen, and a longer one can leave it almost nothing.

One answer is to clamp the number `Bottom` returns. That is the wrong place: the feed would then be drawn over the lower objectives, and avoiding that collision is the reason the property exists. The panel itself has to become shorter, and `Bottom` should go on telling the truth about where it ends.

Another is to scale only the objective panel's own rectangle. That object belongs to the game's UI and probably sits in a layout I do not control, where a scaled child can leave gaps or drift sideways. The anchor is ours, and the run's UI is instantiated under it, so scaling the anchor shrinks the whole cluster as one piece. The cost is that anything else in the run's UI shrinks along with the list, which I accept because the cluster keeps its proportions.

The limit is a share of the canvas height, 0.45, and not a fixed distance, so it holds on canvases of other heights. At 1080 that puts the lowest allowed edge at 486. There is also a floor of 0.6 on the scale, because objective text that fits but cannot be read helps nobody. A list that would need less than that is allowed to run past the limit, and `Bottom` then reports the larger depth, so the panels beneath still clear it.

The arithmetic has to respect what scaling actually moves. A rect transform scales about its own position, so that point stays where it is and only the length below it changes. I therefore measure the anchor's distance from the canvas top separately, subtract it from both the limit and the depth, and compare what is left.

The other trap is feedback. `Bottom` reads world corners, and those already include the scale chosen on the previous tick. If I compared that depth directly with the limit, a panel that had just been shrunk would look as though it fitted, would ask for full size, and would then have to shrink again. Dividing the measured length by the present scale recovers the full-size length, so the answer depends on the list alone.

Take a canvas 1080 high, an anchor 8 below its top and a list 592 long. Today the depth is 600 and stays there. With the fit, the room is 486 minus 8, which is 478, the scale becomes 478 over 592, about 0.807, and the depth comes out at 486. On the next tick the measured length is 478, dividing by 0.807 gives 592 again, and the result holds steady.

Two more inputs show the ends of the range. A list 292 long has a depth of 300 today; it is within the 478 of room, so the scale stays 1 and the depth stays 300. A list 992 long would need about 0.48, which the floor raises to 0.6, so the depth is 8 plus 595.2, or 603.2, instead of 1000. That is past the limit, deliberately, but far better than before.

Shrinking and growing should not behave alike. Shrinking takes effect in the same tick, because until it does the feed sits too low. Growing back is paced at 0.5 of full size per second, so when one objective disappears and another takes its place shortly afterwards, the cluster does not jump up and down. Going from the floor to full size takes 0.8 seconds. I use unscaled time so that a paused game does not freeze the panel halfway.

The fit only makes sense when there is a real panel to measure. While the panel is missing or hidden, or when there is no canvas rectangle, `Bottom` gives its fallback distance, and scaling on that number would be nonsense. The same three-part test now decides both things, so I give it one name and let `Bottom` and the fit share it. If the canvas is so short that the anchor already sits at or below the limit, no scale can help, and full size is the sensible answer.

Switching runs needs one more step. `Rebuild` instantiates the new run's UI under the anchor, and an anchor still shrunk by the previous run's list would make a fresh, short list appear small and then swell. Setting the scale back to 1 before anything is instantiated gives each run the conditions it has today. I do this in `Rebuild` and not in `Release`, since `Release` also runs during teardown, where the anchor may already be gone, and there is no reason to touch it there.

The order within `Tick` matters as well. The fit runs after the master is set, and the client root reads `Bottom` only after the tick, so the feed gets the depth that results from the new scale. If the list changes its layout later in the frame, the correction arrives one tick afterwards, which I think is acceptable. The click area used by `ObjectivesContain` probably follows the scaled rectangle by itself, but that rests on the helper behind it and still has to be checked by clicking a shrunken panel.

A test should pin down the three example lists with their depths, that a second measurement of an unchanged list gives the same scale, that growth is gradual while shrinking is immediate, and that a new run starts at full size. There is already a screen test that loads text for `RunPanel`, probably its source, so I leave the existing calls and the depth formula worded as they are. No signature changes, and the only difference a caller can notice is a smaller `Bottom`, with a smaller panel to match, once a list passes the limit.

@@ -4,7 +4,9 @@
  * `Rebuild` on any change, including a change to or from no run. `Rebuild` first calls `Release`,
  * which unregisters the old UI from its run and destroys it, then instantiates the new run's UI
  * and finds its `ObjectivePanelController`. While a panel exists, each tick points it at the loot
- * pool master. `Bottom` lets other panels lay themselves out below it. The constructor hooks
+ * pool master and then calls `Fit`, which scales the whole anchor down while the objective list
+ * reaches too far down the canvas. `Rebuild` puts the anchor back to full size for the next run.
+ * `Bottom` lets other panels lay themselves out below the scaled panel. The constructor hooks
  * `ArmyObjectives` and `Destroy` unhooks it, so the two calls stay paired.
  */
 using System;
@@ -21,6 +23,14 @@
 internal sealed class RunPanel
 {
     private static readonly Vector2 ClusterSize = new(128f, 51f);
+    // The share of the canvas height, counted from the top, that the objective panel may cover
+    // before the cluster is scaled down. On a canvas 1080 high the limit is 486.
+    private const float MaxShare = 0.45f;
+    // The smallest scale used. Objective text gets too small to read below it, so a list that would
+    // need less is left to reach past the limit.
+    private const float MinScale = 0.6f;
+    // How much of its full size the cluster regains per second once the list gets shorter.
+    private const float GrowPerSecond = 0.5f;
     /// <summary>
     /// One four-slot buffer shared by every instance, so `Bottom` can call `GetWorldCorners`
     /// without allocating an array on each read.
@@ -60,7 +70,7 @@
     {
         get
         {
-            if (!objectiveRect || !objectiveRect.gameObject.activeInHierarchy || !canvasRect)
+            if (!Measurable)
             {
                 // Fallback distance used while there is no objective panel, while it is hidden, or
                 // when there is no canvas.
@@ -70,7 +80,8 @@
             objectiveRect.GetWorldCorners(corners);
             // `GetWorldCorners` puts the bottom-left corner first. Mapped into canvas space and
             // subtracted from the canvas top, it gives the depth: with `yMax` 540 and a low point
-            // at 400, the result is 140.
+            // at 400, the result is 140. World corners already include the scale set by `Fit`, so
+            // this is the depth as it is drawn.
             Vector3 low = canvasRect.InverseTransformPoint(corners[0]);
             return canvasRect.rect.yMax - low.y;
         }
@@ -95,6 +106,8 @@
                 // This is set again on every tick, not only once after a rebuild.
                 objectives.SetCurrentMaster(pool);
             }
+            // The list can change length at any time, so the fit is checked on every tick too.
+            Fit();
         }
     }
 
@@ -103,6 +116,8 @@
         // `Release` clears `hostRun`, so the new run must be stored after it.
         Release();
         hostRun = run;
+        // The new run's UI is built at full size, whatever scale the last run's list needed.
+        SetScale(1f);
         if (!run)
         {
             return;
@@ -127,6 +142,59 @@
         }
     }
 
+    // Whether `Bottom` measures a real panel instead of giving its fallback distance.
+    private bool Measurable =>
+        objectiveRect && objectiveRect.gameObject.activeInHierarchy && canvasRect;
+
+    // Scales the cluster so that the objective panel's lowest edge stays within `MaxShare` of the
+    // canvas height. It shrinks at once, so the panels below get their room back straight away. It
+    // grows back gradually, so one objective replacing another does not make the cluster jump.
+    private void Fit()
+    {
+        if (!Measurable)
+        {
+            // The fallback distance says nothing about the length of the list.
+            return;
+        }
+        float current = anchor.localScale.x;
+        float wanted = WantedScale(current);
+        if (wanted > current)
+        {
+            // Unscaled time keeps this moving while the game is paused.
+            wanted = Mathf.MoveTowards(current, wanted, GrowPerSecond * Time.unscaledDeltaTime);
+        }
+        SetScale(wanted);
+    }
+
+    // The scale at which the list would just fit: 1 when it fits at full size, and never less than
+    // `MinScale`.
+    private float WantedScale(float current)
+    {
+        // The anchor scales about its own position. That point stays where it is, and only the
+        // length below it changes with the scale.
+        float top = canvasRect.rect.yMax - canvasRect.InverseTransformPoint(anchor.position).y;
+        float room = canvasRect.rect.height * MaxShare - top;
+        // Dividing by the present scale gives the length at full size, so the result does not
+        // depend on what the last tick chose. With 478 of room and a full length of 592, it is
+        // about 0.807 on every tick.
+        float fullLength = (Bottom - top) / current;
+        if (room <= 0f || fullLength <= room)
+        {
+            // Without any room below the anchor no scale can help, so full size is kept as well.
+            return 1f;
+        }
+        return Mathf.Max(MinScale, room / fullLength);
+    }
+
+    private void SetScale(float value)
+    {
+        // The transform is only written when the scale really changes.
+        if (!Mathf.Approximately(anchor.localScale.x, value))
+        {
+            anchor.localScale = new Vector3(value, value, 1f);
+        }
+    }
+
     private void Release()
     {
         // `UnregisterUi` is only called when both the run and the UI instance still exist.
